Placeholders are only found when they sit entirely inside one text block. Some PDF generators put each run of text, or even single words, into its own text block. A placeholder that is split across such blocks then reaches the strategies in pieces and is never matched or replaced.

I want an opt-in way to collect text across text blocks and join it with the same rule the listener already uses between chunks. The caller then decides when the gathered text is handled, for example once per page. Today's per-block behaviour must stay the default.

Right now the listener resets its buffer in `BeginTextBlock` and hands the joined string and per-character positions to `ProcessText` in `EndTextBlock`. Joining therefore happens only between the chunks that a single BT/ET pair produces. Within that scope it works well. A chunk that starts where the previous one ended, within 15% of the larger of the two heights, is glued on without a space, so "{{na" followed by "me}}" becomes "{{name}}". The limit is the block boundary. If a generator closes the text object after "{{na" and opens a new one for "me}}", the subclasses receive "{{na" and then "me}}" as separate calls, and no pattern in them can match.

The join rule itself never looks at block boundaries. It compares the new chunk's baseline start with `_lastEnd` and `_lastHeight`, and neither field is reset in `BeginTextBlock`. Only the text and position buffers are cleared there. So if I skip the clear and the per-block hand-off, the same rule decides whether blocks are glued or spaced. No second heuristic is needed.

What remains is when to call `ProcessText`. `IRenderListener` has no end-of-page callback, so the listener cannot know when the last block of a page has arrived. I considered processing on every `EndTextBlock` with the whole accumulated text, but the subclasses would then see the same placeholders again and again and probably replace them several times. The honest answer is an explicit public `Flush` that the caller invokes after parsing a page. That is why the feature is an opt-in `JoinTextBlocks` property. Code that constructs the strategies and parses today keeps working without ever knowing about `Flush`.

With `JoinTextBlocks` false, `BeginTextBlock` clears and `EndTextBlock` calls `ProcessText` exactly as now, including for a block with no text. With it true, both do nothing, and `Flush` passes on whatever has gathered and then clears. I make `Flush` call `ProcessText` only when joining is on and there is text. Without that guard, a caller who flushes in the default mode would reprocess the last block, because its text is still in the buffer until the next `BeginTextBlock`. `Flush` always clears, so a stray call in the default mode is harmless. I move the two `Clear` calls into a small private helper, since `BeginTextBlock` and `Flush` both need them.

Example under the current lines: block one renders "{{na" from (100, 700) to (120, 700), and block two renders "me}}" starting at (120, 700). `ProcessText` is called with "{{na" and then with "me}}", four positions each. Under the new lines with `JoinTextBlocks` set, nothing is handed on at either `EndTextBlock`. The second chunk starts exactly at `_lastEnd`, so no space is inserted, and `Flush` delivers "{{name}}" with eight positions, the first at (100, 700). A second example: "Date:" in one block and "{{date}}" in another block 40 units lower. The vertical distance exceeds the tolerance, so the joined text is "Date: {{date}}". The extra position for the space is the end of "Date:", which is what the strategies already expect for separators.

Some edge cases. Toggling the property between blocks leaves text in the buffer: switching it on carries the last block's text into the joined text, and switching it off drops the gathered text at the next `BeginTextBlock` without handing it on. Text from several pages never mixes as long as the caller flushes per page. If the caller forgets to flush, joined text is simply never processed. The property's documentation must say so plainly. The class summary also has to change, because it states that chunks of a text block are joined and that is no longer the whole story.

A test should pin down several things. The default mode still calls `ProcessText` once per block with the same strings. In join mode, a placeholder split across two adjacent blocks arrives whole, with the first character's position. Blocks on different lines are separated by a space. `Flush` in the default mode produces no call.

The subclasses only override `ProcessText`, so they need nothing new. Their signature and the meaning of `positions` stay as they are.

@@ -10,7 +10,8 @@
     /// Base of the placeholder strategies: joins the text chunks of a text block in content order into one string and
     /// keeps the baseline start of each of its characters, so that a placeholder split over several chunks is found
     /// whole and placed where its first character is. Chunks are joined by a space unless the next one starts right
-    /// where the last one ended on the same line.
+    /// where the last one ended on the same line. With <see cref="JoinTextBlocks"/> set, chunks are joined the same way
+    /// across text blocks and handed on by <see cref="Flush"/>.
     /// </summary>
     public abstract class PlaceholderTextListener : IRenderListener
     {
@@ -19,10 +20,19 @@
         private PointF _lastEnd;
         private float _lastHeight;
 
+        /// <summary>
+        /// When set, text blocks are not handled one by one: their text is gathered across blocks, joined by the same rule
+        /// as chunks within a block, and handed on only when <see cref="Flush"/> is called, e.g. after each page has been
+        /// parsed. Text that is never flushed is never handled.
+        /// </summary>
+        public bool JoinTextBlocks { get; set; }
+
         public void BeginTextBlock()
         {
-            _text.Clear();
-            _positions.Clear();
+            if (!JoinTextBlocks)
+            {
+                Clear();
+            }
         }
 
         public void RenderText(TextRenderInfo renderInfo)
@@ -53,11 +63,33 @@
 
         public void EndTextBlock()
         {
-            ProcessText(_text.ToString(), _positions);
+            if (!JoinTextBlocks)
+            {
+                ProcessText(_text.ToString(), _positions);
+            }
+        }
+
+        /// <summary>
+        /// Handles the text gathered since the last call when <see cref="JoinTextBlocks"/> is set, and starts afresh.
+        /// </summary>
+        public void Flush()
+        {
+            if (JoinTextBlocks && _text.Length > 0)
+            {
+                ProcessText(_text.ToString(), _positions);
+            }
+
+            Clear();
         }
 
         public void RenderImage(ImageRenderInfo renderInfo)
         {
+        }
+
+        private void Clear()
+        {
+            _text.Clear();
+            _positions.Clear();
         }
 
         /// <summary>
